Labels printed through PrintLabelCommand do not reliably get the orientation, mirroring and map-clear behaviour the method promises. Those three settings go into a separate format that comes before the label and holds no fields. In ZPL these commands act only on the format that contains them, so the label format that follows runs without them. Whatever state the printer happens to be in decides whether the label comes out inverted, mirrored or over a leftover image. The label format itself should carry these settings. Media darkness, which does carry over between formats, can stay in the leading settings format.

PrintLabelCommand builds two formats one after the other. The first opens with StartFormat and a blank line, appends MediaDarkness(0), PrintOrientation(Orientation.N), PrintingMirrorImageOfLabel(YesNo.N) and MapClear(YesNo.Y) on one line, and closes with EndFormat. The second opens again, sets LabelHome(0, 0), appends SetDotsPerMillimeter("A") followed by FieldSeparator, then each item's ToZPLCommand(data) in template.Items order, and closes. The doc comment says the first format exists so that all four settings "are in place before the label format".

That holds for darkness only. The ^MD adjustment is a printer-level setting, and it stays in effect for later formats. Orientation (^PO), mirror image (^PM) and map clear (^MC) are different: they describe how the format that contains them is laid out and printed. In a format with no fields they shape a label that is never drawn, and they are dropped when that format ends. The real label, in the second format, gets no orientation, mirror or map-clear command of its own. Its output then depends on the printer's defaults or on whatever an earlier job left behind. A job that inverted or mirrored its own label, or that asked to keep the bitmap, can make the next label from this library come out wrong. The code never guards against that.

The fix moves the three format-scoped commands into the label format, right after its StartFormat and before LabelHome(0, 0), using the same PrintOrientation, PrintingMirrorImageOfLabel and MapClear calls with the same arguments. They stay in the order they have today and move to a line of their own, so the label format's own header reads the same way the settings line did, minus darkness. MediaDarkness(0) stays where it is, and the first format becomes a darkness-only settings format.

I also considered putting everything, darkness included, into one format and dropping the first format entirely. That would change more of the printed job than the problem needs. It would also move a persistent printer adjustment into every label format, where it would be reapplied per label for no gain. Another option is to repeat the three commands in both formats. That leaves dead commands in the settings format and keeps the misleading idea that they do something there. The narrower move keeps the two-format shape the file header and the doc comment describe, and puts each command in the format it affects.

For a template with one text item, the current output is roughly StartFormat, blank, then MediaDarkness(0), PrintOrientation(N), PrintingMirrorImageOfLabel(N) and MapClear(Y) on one line (probably ^MD0^PON^PMN^MCY), then EndFormat. After that comes StartFormat, blank, LabelHome, blank, ^JMA with the field separator, and the item. With the change, the first format's settings line holds MediaDarkness(0) alone. The second format reads StartFormat, blank, the orientation, mirror and map-clear line, LabelHome, blank, ^JMA with the separator, and the item. The item commands, their order and the data passed to them are unchanged, and an empty template.Items still yields a valid label format that now carries the three settings.

The other builders in the file, InitializingFlashMemory, DirectoryListCommand and RemoveObject, each wrap a single command that is meant to act in its own format, so nothing about them changes. Printer calls PrintLabelCommand(template, data) and sends the string as it stands. The signature and return type stay the same, so that call keeps compiling. The only thing it notices is the intended difference in the text sent to the printer.

Two comments become false and have to change with the code. The doc comment on PrintLabelCommand claims the settings format puts orientation, mirroring and map clear in place before the label. The file header says the first format fixes print settings in general. Both should state that the leading format only adjusts darkness and that the label format carries its own orientation, mirror and map-clear commands.

A test should build a template with a couple of items and split the result on EndFormat. It should assert that the first format contains the darkness command and none of the orientation, mirror or map-clear commands. It should assert that the second format contains all three before the label-home command, and it should check that the item commands still follow the dots-per-millimetre line in template order.

@@ -1,8 +1,10 @@
 /*
  * Assembles complete ZPL jobs from ZPLCommands pieces, wrapping each job in ^XA ... ^XZ with line
  * breaks between the parts. The directory, delete and flash methods each build one format.
- * PrintLabelCommand builds two formats in a row, one fixing print settings and one holding the
- * label, and Printer sends the resulting text as it stands.
+ * PrintLabelCommand builds two formats in a row: a settings format that only adjusts media
+ * darkness, which carries over to later formats, and the label format, which opens with the
+ * orientation, mirror and map clear commands because those act only on the format that holds
+ * them. Printer sends the resulting text as it stands.
  */
 using System.Text;
 using Solrifen.ZPL.Protocol.Enums;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// The settings format comes first, so darkness 0, normal orientation, no mirroring and map
-        /// clear are in place before the label format. The label format sets home to 0,0 and ^JMA,
+        /// The settings format comes first and only sets darkness 0, which stays in effect for the
+        /// label format. Normal orientation, no mirroring and map clear apply only to the format
+        /// that contains them, so the label format opens with them, then sets home to 0,0 and ^JMA,
         /// then appends each item's own command in template.Items order, passing the optional data,
         /// which may be null, to every item.
         /// </summary>
@@ -58,13 +61,14 @@
             sb.AppendLine(ZPLCommands.StartFormat);
             sb.AppendLine();
             sb.Append(ZPLCommands.MediaDarkness(0));
-            sb.Append(ZPLCommands.PrintOrientation(Orientation.N));
-            sb.Append(ZPLCommands.PrintingMirrorImageOfLabel(YesNo.N));
-            sb.Append(ZPLCommands.MapClear(YesNo.Y));
             sb.AppendLine();
             sb.AppendLine(ZPLCommands.EndFormat);
 
             sb.AppendLine(ZPLCommands.StartFormat);
+            sb.AppendLine();
+            sb.Append(ZPLCommands.PrintOrientation(Orientation.N));
+            sb.Append(ZPLCommands.PrintingMirrorImageOfLabel(YesNo.N));
+            sb.Append(ZPLCommands.MapClear(YesNo.Y));
             sb.AppendLine();
             sb.AppendLine(ZPLCommands.LabelHome(0, 0));
             sb.AppendLine();
